Status messages look broken when part of the text is missing. If a status is set without a printer name, the job's message reads ": Printed", and a failure reported for a list of jobs without a printer name starts with a stray space. A missing message leaves the printer name with a dangling separator.

Null, empty or whitespace-only names and messages should simply not appear, and neither should the separator next to them, both on the job and in the log. When both parts are present the text must stay exactly as it is today, since operators read these messages.

There are two spots where a printer name and a message are joined, and both do it unconditionally. SetRalrenoJob builds printerName + ": " + message, and the list overload that takes an exception builds printerName + " " + message. Neither looks at whether the parts hold anything. The comments beside them admit the result: one says an empty name gives ": Printed", the other that a null name yields a message starting with a space.

These are not exotic inputs. The SetJobStatus overload with no printer parameter passes string.Empty down to SetRalrenoJob itself, so every call through it produces the bare colon. The exception overload for lists declares printerName = null as its default, so simply leaving out the optional argument gives the leading space. The class offers both ways of calling and then formats them badly, so the fault belongs here and not with whoever calls it.

Take SetJobStatus(job, "Printed", SuccessStatus.Success). Today the name is empty and the text becomes ": Printed". For an index job the header describes an "idx:" prefix, so the stored text would be "idx:: Printed", which looks worse still. With the new joining the text is "Printed", and "idx:Printed" for an index job. With the name "Lab1" the result is "Lab1: Printed" both before and after.

For the exception overload, SetJobStatuses(jobs, "Cannot open device", ex) currently hands " Cannot open device" to each job. Afterwards it hands over "Cannot open device". When "Lab1" is supplied, the text stays "Lab1 Cannot open device", with a space and no colon. I notice that the two paths use different separators, and it is tempting to unify them, but that would alter messages that are perfectly well formed today. So the separator has to be an argument of whatever does the joining.

The mirror case is a missing message. With "Lab1" and a null message, the status path gives "Lab1: " and the exception path gives "Lab1 ". Dropping the separator there as well leaves "Lab1" in both, which still tells the operator which printer was involved. I don't want to invent a filler such as "unknown", because this class has no basis for saying anything beyond what it was given.

When both parts are blank, nothing meaningful remains and the result should be an empty string. It should not be null: C# string concatenation treats null as empty, so the present expressions never yield null, even when both operands are null. Whatever receives the text afterwards, probably the message log among others, has therefore never had a null from these joins, and I want to keep that guarantee. Returning string.Empty explicitly does so.

I treat whitespace-only parts as missing too, since a name of two spaces would otherwise print as "  : Printed", which is the same defect in another form. Parts that do contain text are passed through untouched, without trimming. Trimming would change well-formed messages, and a name or message with deliberate padding is not mine to rewrite.

One alternative is to have the overload without a printer skip the prefix on its own, and to put a conditional in the exception overload. That would fix the two most obvious inputs, but a caller passing null or an empty string as minilabName would still reach SetRalrenoJob and get the colon. A single private helper that both joins go through covers all the routes, and keeps the rule about blanks in one place. SetRalrenoJob must do its joining before it calls AddJobMessage, as it does now, so that the stored text benefits for index and ordinary jobs alike.

In the exception overload the text does not depend on the job, so I can compose it once ahead of the loop. An empty list still does nothing visible. No public signature changes, and the default of null for printerName stays; the main view data class obtains this object through PrinterStatusManageInstance and holds it as IPrinterStatusManage, so it needs no change. The comments that describe the stray separators become false and have to be rewritten, and the header should state the rule. What remains to be checked is whether anything elsewhere compares or splits these texts on a leading ": ". I think that unlikely for display text, but a search is cheap.

A test should pin the stored message for a name of "Lab1", null, "" and "  ", each with "Printed", and then "Lab1" with a null message. The first must give "Lab1: Printed", the next three "Printed", and the last "Lab1". The same set through the exception overload should give "Lab1 Printed", "Printed" three times, and "Lab1". One case with both parts blank should assert an empty string for an ordinary job, and one index job should confirm that the "idx:" prefix is followed directly by the message.

@@ -3,7 +3,8 @@
  * serves all callers. Each single-job overload writes to the job's OriginalJob when one is set, so
  * copies made for output report against the job they came from. Index jobs get their message in
  * PrintingMessage1 with an "idx:" prefix, other jobs in PrintingMessage. The list overloads apply
- * the matching single-job overload to each job in turn.
+ * the matching single-job overload to each job in turn. A printer name, when given, is put in front
+ * of the message. A blank printer name or a blank message is left out together with its separator.
  */
 using MeldaNia;
 using Notify;
@@ -46,6 +47,8 @@
             var isIndex = job.IsIndex;
             // isIndex comes from the job passed in, not from the original, so an index copy writes
             // to its original's index message.
+            // No printer is named in this overload, so the message is stored without a printer
+            // prefix.
             SetRalrenoJob(job.OriginalJob ?? job, isIndex, message, successStatus, string.Empty);
         }
 
@@ -87,14 +90,19 @@
             SetJobStatus1(job.OriginalJob ?? job, isIndex, message, exception);
         }
 
+        /// <summary>
+        /// The printer name is optional. When it is blank the message stands alone, with no leading
+        /// space.
+        /// </summary>
         public void SetJobStatuses(IList<RalrenoJob> ralrenoJobs, string message, Exception ex, string printerName = null)
         {
-
-
-            foreach (var ralrenoJob in ralrenoJobs)
-            {
-                // A null printerName yields a message starting with a space.
-                SetJobStatus(ralrenoJob, printerName + " " + message, ex);
+            // The text is the same for every job, so it is composed once. This path separates the
+            // two parts with a space only, unlike the colon used for plain statuses.
+            var printerMessage = ComposeMessage(printerName, " ", message);
+
+            foreach (var ralrenoJob in ralrenoJobs)
+            {
+                SetJobStatus(ralrenoJob, printerMessage, ex);
             }
 
         }
@@ -163,8 +171,9 @@
         private static void SetRalrenoJob(RalrenoJob ralrenoJob, bool isIndex, string message, SuccessStatus successStatus, string printerName)
         {
 
-            // Prefixes the printer name, e.g. "Lab1: Printed"; an empty name gives ": Printed".
-            message = printerName + ": " + message;
+            // Prefixes the printer name, e.g. "Lab1: Printed"; a blank name gives just "Printed"
+            // and a blank message just "Lab1".
+            message = ComposeMessage(printerName, ": ", message);
 
             AddJobMessage(ralrenoJob, message, isIndex);
 
@@ -187,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the printer name and the message with the given separator. A part that is null,
+        /// empty or only whitespace is left out, and the separator with it. Parts that hold text are
+        /// used as they are, without trimming. Never returns null.
+        /// </summary>
+        private static string ComposeMessage(string printerName, string separator, string message)
+        {
+            var hasPrinterName = !string.IsNullOrWhiteSpace(printerName);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            if (hasPrinterName && hasMessage)
+            {
+                return printerName + separator + message;
+            }
+
+            if (hasPrinterName)
+            {
+                return printerName;
+            }
+
+            // With both parts blank the result is an empty string, not null or the blank input.
+            return hasMessage ? message : string.Empty;
+        }
+
         private static void AddJobMessage(RalrenoJob ralrenoJob, string message, bool isIndex)
         {
             if (!isIndex)
